Several text properties on the XMP text structure work in one direction only. Subject, Rights, Publisher and Identifier can be set but never read back, while Description, Language, Modified and Copyright can be read but not set. Code holding one of these structures therefore cannot check what it wrote, or correct a description it has just read.

All eight should be readable and writable, with each reading and writing the same stored property. New setters should refuse null as the existing string setters do. Modified and Copyright already read one shared entry; that sharing stays. Existing members must behave as before.

The class is a thin typed layer: each text getter or setter asks PdfNamedAction.GetString for a key, passes that key to GetProperty, and then either returns GetText or calls SetValue on the result. For eight of the text properties only one of those two directions exists. Subject, Rights, Publisher and Identifier end in a.SetValue(A_0) with no reading counterpart, and Description, Language, Modified and Copyright end in return a.GetText() with no writing counterpart.

Nothing in the storage explains the split. The setters and the getters go through the same GetProperty call and receive the same XmpSimpleValue type, and that type offers both GetText and SetValue. So the gap lies purely in the surface of this class, and closing it needs no new capability underneath.

In practice, a caller who runs Subject("Annual report") has no Subject() to call afterwards; the expression does not compile, because the only overload wants a string. With the new getter, Subject() fetches the property under GetString("", 10), the same lookup the setter makes, and returns its text. I expect that to be "Annual report", on the assumption that SetValue followed by GetText on a simple value returns the text it was given.

The other direction looks similar. Today Description() returns whatever is stored under GetString("", 19), and a caller who wants to replace it with "Quarterly figures" has no member for that. With the new overload, Description("Quarterly figures") writes under that same key, and the next Description() reads the replaced text. The getter itself keeps its present body.

The rule I hold to is that a new half always uses exactly the key its existing half uses. Subject takes entry 10, Description 19, Rights 4, Language 5, Publisher 17, Identifier 11, and Modified and Copyright both take 15. I do not pick any new entry from the table, because the existing half is the only sound evidence of which property a name refers to, and a getter that looked elsewhere would be worse than none.

That rule exposes one thing worth stating plainly. Modified() and Copyright() pass identical arguments to GetString, so they already return the same stored text. Once both have setters, Copyright("A") followed by Modified("B") leaves both getters returning "B". I considered leaving these two read-only for that reason, but a setter that agrees with its own getter is the consistent behaviour, and pointing one of them at a different key would change what a present reader gets. I keep the shared entry and say so in the comment on each of the two setters, so nobody discovers it by surprise.

For null handling I follow the convention the header comment already sets out: string setters reject null with ArgumentNullException, and the parameter name is the key of the property being written. Description(null) therefore throws with GetString("", 19) as its parameter name, and it does so before GetProperty runs, so the stored value is not touched. An empty string is not null and goes through to SetValue like any other text.

I do not add any validation beyond that. Modified sounds like a date, but its getter returns plain text, and a setter that insisted on a format could refuse text the getter is happy to hand out. The same goes for Language: this class does not interpret the text when reading it, so it should not start interpreting it when writing. Each setter simply passes the string on.

Using C# properties with get and set would be the more idiomatic shape, but it is not open to me here. A property cannot share its name with a method in the same class, and the existing halves are methods that other code probably calls with parentheses. Overloads on the same name keep every present call valid: Subject with a string argument still binds to the setter, and Description without arguments still binds to the getter.

Another route would be one general pair that takes a key and reads or writes any property. That would push the string-table indexes out to callers, when hiding them is the whole point of having named members. It would also leave the eight names as lopsided as they are now. Plain members written the way their neighbours are written solve the stated problem and need no new idea from the reader.

I place each new half directly after its existing partner instead of gathering them at the end of the class. The risk in this kind of code is two halves drifting onto different keys, and that is easiest to spot when both lookups sit a few lines apart. The header comment also gains a sentence naming the eight pairs and stating that both halves use one key, so the rule is written down for whoever adds the next property.

What a getter does when nothing has been stored depends on GetProperty and GetText. The present getters call GetText straight on the result with no check, so the new ones do the same and give the same answer for an absent property as Description() does. GetProperty probably always returns a value object, since the setters also use its result directly, but that still has to be checked, as does whether a mere read can create an empty entry. Whether some other accessor uses one of these entries as an array, which would matter now that Language can be written, also deserves a check.

Compatibility risk is small. No signature changes and no existing body changes. The one difference an outsider could notice is reflection that looks up, say, Subject by name alone, which becomes ambiguous once there are two overloads. The type probably has no such use, and ordinary calls are resolved by their arguments.

A test should write a distinct text through each of the eight setters and read it back through the getter of the same name, one property at a time so that the shared entry does not confuse the result. It should confirm that null passed to each of the four new setters throws ArgumentNullException, that the parameter name equals the key, and that text stored earlier survives the rejected call. One more case should pin the sharing: after Copyright is set, Modified() returns the same text. An empty string is worth a case too, to show that it is accepted and not treated as null.

@@ -4,6 +4,9 @@
  * PdfNamedAction.GetString. String setters reject null with ArgumentNullException, and the
  * exception's parameter name uses the same key as the property being written. The default prefix
  * and URI are also taken from that string table.
+ *
+ * Subject, Description, Rights, Language, Modified, Publisher, Copyright and Identifier each have
+ * a getter and a setter side by side, and both halves of such a pair use the same key.
  */
 using System;
 using System.Xml;
@@ -51,6 +54,17 @@
             );
         a.SetValue(A_0);
     }
+    /// <summary>
+    /// Reads back the text stored by the Subject setter, using the same key.
+    /// </summary>
+    public string Subject() {
+        XmpSimpleValue a;
+
+        a = GetProperty(PdfNamedAction.GetString("", 10)
+            );
+
+        return a.GetText();
+    }
     public string Description() {
         XmpSimpleValue a;
 
@@ -59,6 +73,27 @@
 
         return a.GetText();
     }
+    /// <summary>
+    /// Replaces the text that the Description getter returns, using the same key.
+    /// </summary>
+    public void Description(
+        string A_0
+    )
+    {
+        XmpSimpleValue a;
+
+        // Rejected before GetProperty, so the stored description survives a null argument.
+        if(A_0 == null)
+        {
+            throw new ArgumentNullException(
+                PdfNamedAction.GetString("", 19)
+            );
+        }
+
+        a = GetProperty(PdfNamedAction.GetString("", 19)
+            );
+        a.SetValue(A_0);
+    }
     public void Rights(
         string A_0
     )
@@ -76,6 +111,17 @@
         a = GetProperty(PdfNamedAction.GetString("", 4)
             );
         a.SetValue(A_0);
+    }
+    /// <summary>
+    /// Reads back the text stored by the Rights setter, using the same key.
+    /// </summary>
+    public string Rights() {
+        XmpSimpleValue a;
+
+        a = GetProperty(PdfNamedAction.GetString("", 4)
+            );
+
+        return a.GetText();
     }
     public string Language() {
         XmpSimpleValue a;
@@ -85,6 +131,27 @@
 
         return a.GetText();
     }
+    /// <summary>
+    /// Replaces the text that the Language getter returns. The text is passed on as given; it is
+    /// not checked here for being a valid language code.
+    /// </summary>
+    public void Language(
+        string A_0
+    )
+    {
+        XmpSimpleValue a;
+
+        if(A_0 == null)
+        {
+            throw new ArgumentNullException(
+                PdfNamedAction.GetString("", 5)
+            );
+        }
+
+        a = GetProperty(PdfNamedAction.GetString("", 5)
+            );
+        a.SetValue(A_0);
+    }
     public void Creator(
         string A_0
     )
@@ -137,6 +204,27 @@
 
         return a.GetText();
     }
+    /// <summary>
+    /// Replaces the text that the Modified getter returns. The text is passed on as given, with no
+    /// date format applied here. Copyright uses the same key, so it sees the new text too.
+    /// </summary>
+    public void Modified(
+        string A_0
+    )
+    {
+        XmpSimpleValue a;
+
+        if(A_0 == null)
+        {
+            throw new ArgumentNullException(
+                PdfNamedAction.GetString("", 15)
+            );
+        }
+
+        a = GetProperty(PdfNamedAction.GetString("", 15)
+            );
+        a.SetValue(A_0);
+    }
     public void Publisher(
         string A_0
     )
@@ -153,6 +241,17 @@
         a = GetProperty(PdfNamedAction.GetString("", 17)
             );
         a.SetValue(A_0);
+    }
+    /// <summary>
+    /// Reads back the text stored by the Publisher setter, using the same key.
+    /// </summary>
+    public string Publisher() {
+        XmpSimpleValue a;
+
+        a = GetProperty(PdfNamedAction.GetString("", 17)
+            );
+
+        return a.GetText();
     }
     /// <summary>
     /// Converts the stored simple value with GetBoolean.
@@ -186,6 +285,27 @@
 
         return a.GetText();
     }
+    /// <summary>
+    /// Replaces the text that the Copyright getter returns. Modified uses the same key, so the two
+    /// names read and write one stored value.
+    /// </summary>
+    public void Copyright(
+        string A_0
+    )
+    {
+        XmpSimpleValue a;
+
+        if(A_0 == null)
+        {
+            throw new ArgumentNullException(
+                PdfNamedAction.GetString("", 15)
+            );
+        }
+
+        a = GetProperty(PdfNamedAction.GetString("", 15)
+            );
+        a.SetValue(A_0);
+    }
     public void Identifier(
         string A_0
     )
@@ -202,6 +322,17 @@
         a = GetProperty(PdfNamedAction.GetString("", 11)
             );
         a.SetValue(A_0);
+    }
+    /// <summary>
+    /// Reads back the text stored by the Identifier setter, using the same key.
+    /// </summary>
+    public string Identifier() {
+        XmpSimpleValue a;
+
+        a = GetProperty(PdfNamedAction.GetString("", 11)
+            );
+
+        return a.GetText();
     }
     /// <summary>
     /// Requested as a Seq, so contributor entries keep their order.
